On the More tab, a search that is being typed only ends when the user submits it or taps the frame to clear it. If the user drags the list, returns to its top or the screen is paused, the field keeps its focus, the keyboard is left alone and the icon still shows the cross. Any of these three should end the typing: keyboard hidden, focus dropped, loupe back. The typed text must stay and neither search command may run. Submitting and clearing must work as they do today, and automatic scrolling must not interrupt typing.

The present code ends a search edit in two places only. The editor action handler runs SearchCommand, hides the keyboard through ICommonActivity and calls ClearFocus on the field. The frame click does the same after ClearCommand. Both are deliberate acts on the search row itself. Nothing in the recycler setup or in ScrollToTop takes an edit in progress into account, so a user who turns to the list instead of the row keeps a focused field and whatever keyboard is open.

The cause is that the focus state lives only inside the closures built for each holder. The FocusChange handler knows when a field gains or loses focus, but it uses that only to choose between cross_circle and loupe. The fragment has a reference to the recycler and none to the field being edited, so ScrollToTop has nothing it could act on. The missing piece is one fragment-level record of the active field, kept by the handler that already sees every focus change.

I therefore add _activeSearchEditText, set when a search field gains focus and emptied when that same field loses it. The loss branch compares before it empties the record. If two search rows ever exist and focus passes from one to the other, a late loss event from the first must not wipe out the second. With the comparison, the order of the two events does not matter.

An alternative is to search the recycler's children for a focused EditText whenever an edit has to end. That needs no field, but it repeats a lookup by resource id and depends on which rows are laid out at that moment. Another is to hide the keyboard in the FocusChange loss branch, so that any loss of focus closes it. I do not want that: both existing paths hide the keyboard first and clear focus second, and the activity's HideKeyboard probably relies on the currently focused view. Hiding on every loss could also close the keyboard just as another field is taking focus.

So I keep the order and give it one home. FinishSearchEditing takes a field, hides the keyboard and clears focus. FinishActiveSearchEditing calls it for the recorded field and does nothing when there is none. The icon needs no separate handling, because ClearFocus raises FocusChange and that handler puts the loupe back and empties the record.

The submit and clear paths should call FinishSearchEditing directly with their own field, not the variant that checks the record. SearchCommand or ClearCommand may change the list synchronously, and that could remove the row and its focus before the next statement runs. The record would then already be empty and the checked variant would skip HideKeyboard, which is called unconditionally today. Passing the field keeps these two paths exactly as they are: command, hide, clear focus.

For the list, I need to tell a finger from a programmatic scroll. Opening the keyboard can shrink the recycler and make it scroll to keep the focused row on screen, and ScrollToPosition moves it too. If any movement ended the edit, focusing the field could close the keyboard straight away. RecyclerView reports ScrollStateDragging only when a touch drag takes over, so a small OnScrollListener that reacts to that state alone is the right trigger. A fling passes through dragging before it settles, so it is covered as well.

The listener can be a private nested class that takes an Action, which is why System has to be imported. It has no use outside this fragment, and a delegate keeps it ignorant of search. I register it in OnViewCreated, right after the adapter is assigned. Each new view then gets its own listener on its own recycler, so a recreated view does not pile up registrations on one instance.

Take a user who types "pay" and then drags the list. Under the present lines no handler runs: HasFocus stays true, the icon stays cross_circle, and a later tap on the frame runs ClearCommand, so the query is cleared when the user may only want to resume typing. Under the new lines the state becomes dragging, the keyboard is hidden, focus is cleared and the icon becomes loupe. Nothing touches "pay" in the field, and the next tap on the frame focuses it again and shows the keyboard.

Take ScrollToTop next. Called with a focused field, it currently runs only ScrollToPosition(0) and leaves the edit open. With the change it ends the edit first and then scrolls to position 0. Called before the view exists, _activeSearchEditText is null, so the first call does nothing and the null-conditional call on _recycler still does nothing. A caller notices a difference only while a search field has focus.

For leaving the screen I use OnPause rather than OnDestroyView. By the time the view is being destroyed it may already be out of its container and have lost focus, which would empty the record and leave the keyboard unhandled. During the pause the view should still be in place. It also means that sending the app to the background in the middle of typing closes the keyboard, which the task accepts, and the text is not touched. If the tab host switches by hiding fragments without pausing them, OnPause will not fire on a tab switch; that still has to be checked.

Dropping focus has one platform wrinkle. On older Android versions, ClearFocus can hand focus to the first focusable view in the window, which may be the same field. The submit and clear paths already carry that risk, and the new triggers share it without making it a different problem. The keyboard is hidden before that point in any case. It is worth trying on an old device, but I would not build a workaround into this change.

A UI test should focus the field, type a few letters, drag the list and check that focus is gone, the keyboard is hidden, the loupe is shown, the text is intact and neither command has run. The same checks apply to ScrollToTop and to pausing. Another case should focus the field where the opening keyboard makes the list scroll, and verify that focus survives. Last, submitting and clearing should still run their command once and hide the keyboard, including when the command replaces the rows.

@@ -3,8 +3,10 @@
  * footer around groups. Once the view exists, the fragment builds a grouped adapter that expands
  * each group into its Items and picks layouts through MenuItemTemplateSelector. Each time the
  * adapter creates a view holder it calls InitializeItemSearch, which wires focus, keyboard and
- * command handling onto search rows only.
+ * command handling onto search rows only. The fragment also remembers which search field has
+ * focus, so that dragging the list, returning to its top or pausing the screen ends the edit.
  */
+using System;
 using System.Linq;
 using Android.Util;
 using Android.Views;
@@ -27,6 +29,12 @@
 {
     private MvxRecyclerView _recycler;
 
+    /// <summary>
+    /// The search field that has focus now, or null when no search row is being edited. Only the
+    /// FocusChange handler of a search row changes it.
+    /// </summary>
+    private EditText _activeSearchEditText;
+
     public Core.ViewModels.TabBar.Items.TabType TabType => Core.ViewModels.TabBar.Items.TabType.More;
 
     public MenuFragment() : base(Resource.Layout.menu)
@@ -60,10 +68,27 @@
         // layout also pass through InitializeItemSearch.
         adapter.TuneViewHolderOnCreate += InitializeItemSearch;
         _recycler.Adapter = adapter;
+
+        // Only a drag by the user ends the edit. The list may also scroll by itself when the
+        // keyboard opens, and that must not close the keyboard again.
+        _recycler.AddOnScrollListener(new DragStartListener(FinishActiveSearchEditing));
+    }
+
+    /// <summary>
+    /// The edit is ended here and not when the view is destroyed, because by then the field may
+    /// already have lost focus and the keyboard would be left open.
+    /// </summary>
+    public override void OnPause()
+    {
+        FinishActiveSearchEditing();
+
+        base.OnPause();
     }
 
     public void ScrollToTop()
     {
+        FinishActiveSearchEditing();
+
         _recycler?.ScrollToPosition(0);
     }
     
@@ -93,10 +118,9 @@
                    
                    searchItemVm.SearchCommand.Execute(null);
 
-                   (Activity as ICommonActivity)?.HideKeyboard();
-
-                   // Clearing focus raises FocusChange, which switches the icon back to the loupe.
-                   searchEditText.ClearFocus();
+                   // The field is passed directly, because the command may have changed the list
+                   // and taken focus from this row already. The keyboard must be hidden even then.
+                   FinishSearchEditing(searchEditText);
 
                    return true;
                });
@@ -108,9 +132,20 @@
                   // The icon shows what a tap on the frame will do: a cross clears the search
                   // while the field is focused, and a loupe starts a search otherwise.
                   if (e.HasFocus)
+                  {
+                     _activeSearchEditText = searchEditText;
+
                      clearSearchImageView.SetImageResource(Resource.Drawable.cross_circle);
+                  }
                   else
+                  {
+                     // Another search row may have taken focus already, so a field only removes
+                     // itself.
+                     if (_activeSearchEditText == searchEditText)
+                        _activeSearchEditText = null;
+
                      clearSearchImageView.SetImageResource(Resource.Drawable.loupe);
+                  }
                };
                
                searchFrameLayout.Click += (s, e) =>
@@ -124,9 +159,7 @@
                   {
                      searchItemVm.ClearCommand.Execute(null);
                      
-                     (Activity as ICommonActivity)?.HideKeyboard();
-
-                     searchEditText.ClearFocus();
+                     FinishSearchEditing(searchEditText);
                   }
                   else
                   {
@@ -139,4 +172,47 @@
                break;
         }
     }
+
+    /// <summary>
+    /// Ends the edit in the search field that has focus, if there is one. The typed text stays in
+    /// the field and no search command runs.
+    /// </summary>
+    private void FinishActiveSearchEditing()
+    {
+        if (_activeSearchEditText != null)
+            FinishSearchEditing(_activeSearchEditText);
+    }
+
+    /// <summary>
+    /// Hides the keyboard while the field still has focus, and only then drops the focus.
+    /// </summary>
+    private void FinishSearchEditing(EditText searchEditText)
+    {
+        (Activity as ICommonActivity)?.HideKeyboard();
+
+        // Clearing focus raises FocusChange, which switches the icon back to the loupe.
+        searchEditText.ClearFocus();
+    }
+
+    /// <summary>
+    /// Reports the moment when the user starts to drag the list. Scrolling done by code never
+    /// enters the dragging state, so it is not reported.
+    /// </summary>
+    private sealed class DragStartListener : RecyclerView.OnScrollListener
+    {
+        private readonly Action _onDragStart;
+
+        public DragStartListener(Action onDragStart)
+        {
+            _onDragStart = onDragStart;
+        }
+
+        public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+        {
+            base.OnScrollStateChanged(recyclerView, newState);
+
+            if (newState == RecyclerView.ScrollStateDragging)
+                _onDragStart();
+        }
+    }
 }
